A campaign level's troop list keeps one entry per id from the level definition, duplicates included, in order. Anything that needs the distinct troops in a level, or how many times a given troop is listed, has to rescan the list each time. The level should offer both directly, rebuilt along with the rest of its state whenever it is populated again.

Populate clears troopList and refills it from campaignLevelTO.troopList. Each id goes through root.GetTroopUpgradePathById, so the list holds one resolved entry per id, in order. The comment there says duplicates are kept on purpose, so the list doubles as a count: an id listed three times means three slots of that troop. That is the only form the level offers. A caller that wants the set of troops in a level, to preload or show each one once, or that wants the number of copies of one troop, has to scan troopList itself. It also has to decide what counts as "the same troop".

I want both answers to come from Populate, so they can never lag behind troopList. The obvious shortcut is to key a dictionary on the resolved TroopUpgradePath. That relies on reference equality and on root always returning the same instance for an id. It also breaks outright if the lookup returns null for an unknown id, because a Dictionary rejects null keys. The transfer object already holds the ids as plain strings, in the same order as troopList. So I count by id from campaignLevelTO.troopList and pick the resolved entry at the same index for the distinct list. The index pairing holds because troopList is filled with exactly one entry per id just above.

The new state is a second public readonly list, distinctTroopList, declared next to troopList in the same style. It sits beside a private Dictionary<string, int> of counts and a GetTroopCount(string) method. Both collections are cleared at the start of the counting pass, for the same reason the existing comment gives for triggers: a repeated Populate replaces rather than accumulates. A null id in the transfer list is skipped when counting, because it cannot be a dictionary key. It still gets its slot in troopList, as it does today. GetTroopCount returns 0 for a null or unknown id, and also before any Populate has run, because the dictionary starts empty. Nothing else in Populate changes, and the order in which triggers, layout, loot and troops are built stays the same.

Take a transfer list of "archer", "knight", "archer". troopList holds the archer path, the knight path and the archer path again, as before. distinctTroopList holds the archer path and then the knight path, in first-seen order. GetTroopCount("archer") gives 2, GetTroopCount("knight") gives 1 and GetTroopCount("mage") gives 0. If Populate then runs with just "knight", troopList and distinctTroopList each hold the knight path. GetTroopCount("archer") drops back to 0, which shows the clearing works.

A test should pin down that first-seen order, the duplicate counts, the zero for unknown and null ids, and the reset on a second Populate. It should also check that the counts sum to the number of non-null ids in the transfer list. The stub built with a null transfer object never calls Populate. Its distinctTroopList stays empty and its counts stay 0, which matches how troopList already behaves for a stub.

@@ -15,6 +15,9 @@
         private VillageLayout _layout;
         public readonly List<Resource> loot = new List<Resource>();
         public readonly List<TroopUpgradePath> troopList = new List<TroopUpgradePath>();
+        // One entry per distinct troop id, in the order each id first appears in the transfer object.
+        public readonly List<TroopUpgradePath> distinctTroopList = new List<TroopUpgradePath>();
+        private readonly Dictionary<string, int> troopCountsById = new Dictionary<string, int>();
 
         public CampaignLevel(GameConfig root, CampaignLevelTO campaignLevelTO) {
             this.root = root;
@@ -93,6 +96,29 @@
             // Troop ids are resolved once, at Populate time, so troopList reflects what root holds
             // at that moment; each id yields one entry in the same order, duplicates included.
             campaignLevelTO.troopList.ForEach(value => troopList.Add(root.GetTroopUpgradePathById(value)));
+            distinctTroopList.Clear();
+            troopCountsById.Clear();
+            // Counted by id rather than by resolved path; troopList has one entry per id at the same
+            // index, so the first occurrence of an id supplies its distinct entry. Null ids are not counted.
+            for (int i = 0; i < campaignLevelTO.troopList.Count; i++) {
+                string troopId = campaignLevelTO.troopList[i];
+                if (troopId == null) {
+                    continue;
+                }
+                int count;
+                if (troopCountsById.TryGetValue(troopId, out count)) {
+                    troopCountsById[troopId] = count + 1;
+                } else {
+                    troopCountsById[troopId] = 1;
+                    distinctTroopList.Add(troopList[i]);
+                }
+            }
+        }
+
+        // Number of times the troop id is listed for this level; 0 for unknown or null ids, or before Populate.
+        public int GetTroopCount(string troopId) {
+            int count;
+            return (troopId != null && troopCountsById.TryGetValue(troopId, out count)) ? count : 0;
         }
     }
 
